A search row can only be built empty, with the first field selected and no text. It cannot be filled back from a query such as "Name=Sales", so a dialog cannot show an earlier search again. Rows should accept a query and select its field and text.

Today the constructor fills the operator box with "And" and "Or", hands the field list to searchObjectBox, and always selects index 0. The text box starts empty. GetSearchObject turns a row into "PropertyName=text", or into the property name alone when no text is typed; GetReplaceObject always gives "PropertyName=text". Nothing works the other way. Any code that wants to show a stored query again would have to reach into searchObjectBox and searchText itself and split the string on its own.

I will add a public method that takes such a query text and fills the row. It splits the text at the first '=' and looks through searchObjectBox.Items for the SearchObject with that PropertyName. It selects that field and puts the rest of the text into searchText. If there is no '=', the method selects the field and clears the text. This mirrors GetSearchObject, where a field without text gives its bare property name. If the name matches no field, the method returns false and leaves the row alone, so the caller can tell. I will also add a four-argument constructor that chains to the present one and then calls the method, so a row can be built already filled. The three-argument constructor stays unchanged. Calls such as new SearchRow(2, replaceObjects, replace: true) still resolve to it and behave exactly as now.

Splitting at the first '=' matters because GetReplaceObject only concatenates. Text that itself holds '=' must round-trip: "Name=a=b" must give the field Name and the text "a=b", not "b". A replace row filled with "same" selects the field whose property name is "same", leaves the text empty, and so gives "same" back from GetSearchObject. A test should pin down that GetSearchObject returns exactly the query passed in for "Name=Sales", "Name=a=b" and a bare property name. It should also check that an unknown name such as "Nope=x" returns false and keeps the first field selected with empty text.

For example, a row filled with "Name=Sales" today cannot be built at all; afterwards GetSearchObject returns "Name=Sales". Passing "Name" gives "Name", with the text box empty.

@@ -37,6 +37,13 @@
                 SearchRB1.Visibility = SearchRB2.Visibility = SearchOper.Visibility = Visibility.Hidden;
         }
 
+        /// <param name="queryText">A query text as GetSearchObject gives it, which the row is filled from</param>
+        public SearchRow(int rowNumber, List<SearchObject> searchObjects, bool replace, string queryText)
+            : this(rowNumber, searchObjects, replace)
+        {
+            SetSearchObject(queryText);
+        }
+
         /// <summary>
         /// The query text of the row: the selected field's property name, followed by "=" and the
         /// text when one is typed, e.g. "Name=Sales"; a field left without text gives its property
@@ -60,6 +67,28 @@
             return ((SearchObject)searchObjectBox.SelectedItem).PropertyName + "=" + searchText.Text;
         }
 
+        /// <summary>
+        /// Fills the row from a query text as GetSearchObject gives it: "Name=Sales" selects the
+        /// field whose property name is "Name" and types "Sales"; a text without "=" selects the
+        /// field and leaves the text empty. An unknown property name leaves the row as it is.
+        /// </summary>
+        /// <returns>Whether a field of the row matched the property name</returns>
+        public bool SetSearchObject(string queryText)
+        {
+            int separator = queryText.IndexOf('=');
+            string propertyName = separator < 0 ? queryText : queryText.Substring(0, separator);
+            foreach (SearchObject searchObject in searchObjectBox.Items)
+            {
+                if (searchObject.PropertyName == propertyName)
+                {
+                    searchObjectBox.SelectedItem = searchObject;
+                    searchText.Text = separator < 0 ? "" : queryText.Substring(separator + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnAddClick(object sender, RoutedEventArgs e)
         {
             AddClicked?.Invoke(this, e);
